Back closes exactly one panel. A screen that wants to return to an earlier panel, or to the base object, has to call it repeatedly. Each call shows and animates a panel nobody wants to see, and one call too many fires the scene callback.

PanelLoader should offer BackTo(panelname) and BackToBase(), which close everything above the destination in one step and reveal only the destination. They should respect the same locks as Back, report whether anything was closed, never fire the scene callback, and leave the destination visible even if a hide was still pending. Back itself must behave as it does today.

Back in its present form is strictly a one-step operation. It checks three flags, takes the model at buffer.Count - 1, runs its hide animation, removes it from the buffer and reveals whatever is now on top. If the buffer is already empty it calls sceneFinalBackcallback instead. There is no way to say where the user should end up, only that one level should go.

The cost shows with a stack of A, B and C. To return to A today a caller invokes Back twice. The first call hides C, calls RestorePositionAndShow on B, plays C's showPrevPanelAnimation on B and schedules a depth change for B. The second call immediately hides B again and reveals A. B is therefore reactivated and animated only to be destroyed. A caller who miscounts and calls Back a fourth time also gets the scene callback, because the third call empties the buffer.

I want one operation that takes a destination. Looping over Back from a new method is the obvious shortcut, but it keeps the unwanted reveal of every panel on the way, and it leaves a delayed depth change behind for each of them. So I separate closing from revealing: a private CloseDownTo takes the position of the panel that stays, removes everything above it from the top down, and reveals once at the end. The position -1 stands for the base object.

Back can then use the same code with buffer.Count - 2. For a stack of one that gives -1, so the base is revealed, which is what the present else branch does. For a stack of three it gives 1, so B is revealed. The order of calls within a single step stays the same: hide and destroy, remove from the buffer, restore the panel below, play the show animation, schedule the depth. I keep that order deliberately, since the model methods may depend on it.

The three early returns become one condition in IsBackAllowed, so that all the ways back obey the same locks. The second check of isBackButtonEnable in Back's inner condition is redundant once the guard has passed, so it goes. With an empty buffer Back still reaches the scene callback. The new methods never do, because a jump to the base from the base is simply nothing to do, not a request to leave the scene.

The panels between the top and the destination need a decision. Some may have been deactivated by the panel above them, others may still be on screen if that panel did not ask for lower ones to be hidden. For a panel that is active in the hierarchy I run RunHideAnimationAndDestroy, as Back does. For an inactive one I destroy its object directly, since nobody can see an animation there and one started on an inactive object may never finish. The top panel always takes the animated route, so Back does not change. Whether RunHideAnimationAndDestroy also releases anything besides the object still has to be checked in the model.

Which removed model should animate the destination back in is less obvious. In Go, it is the new model that calls hidePrevPanelAnimation on the panel directly below it. The matching showPrevPanelAnimation should therefore come from the model directly above the destination, not from whichever one happens to be on top. With A, B and C and a jump to A, it was B that moved A away, so B brings it back. In a single Back the two are the same model, so nothing differs there.

The delay before the destination's depth is raised also needs a rule for several panels. Today it is the removed model's AnimationBackTime times 1000. I take the longest delay among the panels that really animate out. If C has 0.2 and B has 0.5 and both are visible, the depth goes up after 500 ms; if B is already hidden, it disappears at once and the delay is 200 ms. A single Back from C still yields 200 ms. I compute it as an integer number of milliseconds, exactly as the present expression does.

There is one timing trap. Go schedules the deactivation of the lower panel and locks the way back until it happens, but a following Go whose model does not hide lower panels releases the lock at once. Suppose B hides A with a 0.5 s animation and C is opened on top straight away without hiding. A jump to A is then allowed before the 500 ms are over, and B's old timer would deactivate A just after it has been revealed. The user would be left on an empty screen.

To handle this I record models whose hide is still outstanding in pendingHides. The timer deactivates the lower panel only if it can take its own model out of that list, and a jump takes the models it closes out beforehand. This covers the destination as well as an in-between panel that is still playing its hide animation. I considered checking whether the model is still in buffer, which needs no extra list, but that would also change what happens after an ordinary Back or after the buffer is cleared by other means. With the separate list only a jump cancels a hide, and the line that sets localBackButtonEnable back to true runs in every case.

For the name I follow HasPanel and compare with the object name. If the same panel is stacked twice, the search goes from the top, so the nearest match wins and the fewest panels close. If the top panel itself carries the name, nothing is closed and the result is false. An unknown name and a locked loader also give false. That makes the return value mean one thing only: at least one panel was closed. BackToBase gives false on an empty stack for the same reason, because -1 is then already equal to buffer.Count - 1.

The program binds IPanelLoader to PanelLoader as a cross-context singleton, so that binding keeps compiling and existing callers keep every method they have. The new methods are public on the class; code that holds only the interface probably needs them declared there too before it can call them, which is a separate step. I do not change any existing signature to work around that, since the class has to keep matching its interface.

A test should first pin Back: one, two and zero models, with the same call order and the scene callback only for zero. For the jump it should open A, B and C, call BackTo with A's name, and check that the buffer holds only A, that B never receives RestorePositionAndShow, and that B's model is the one that animates A in. BackToBase on the same stack should leave an empty buffer, an active base and an untouched callback.

Further cases are worth having for the locks, for an unknown name and for the panel already on top, each returning false with the buffer unchanged. The pending hide needs its own case: open B hiding A, open C without hiding, jump to A at once, let the timer run out, and assert that A is still active. The comments at the top of the file, on the flags and in Go all speak of Back alone, so they have to mention the new ways back too.

@@ -4,8 +4,9 @@
  * depths by 100 and lowers the depth of the panel below. If the model asks for it, Go also
  * animates the lower panel out and deactivates it after AnimationTime. Back pops the top model,
  * destroys it through its hide animation, and reactivates the panel below, raising that panel's
- * depth after the back time. With an empty stack, Back calls the scene callback. SetBaseGameObject
- * must be called before Go.
+ * depth after the back time. With an empty stack, Back calls the scene callback. BackTo and
+ * BackToBase close several panels in one step and reveal only the destination; they never call the
+ * scene callback. SetBaseGameObject must be called before Go.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
         private GameObject baseGO;
 		private VoidCallback sceneFinalBackcallback;
 		/// <summary>
-		/// Back works only when all three flags allow it: the global switch, the per-transition
-		/// lock and the block set by GoAndBlockMe.
+		/// Back, BackTo and BackToBase work only when all three flags allow it: the global switch,
+		/// the per-transition lock and the block set by GoAndBlockMe.
 		/// </summary>
 		private bool isBackButtonEnable = true;
 		private bool localBackButtonEnable = true;
 		private bool isBlockMeEnable;
+		/// <summary>
+		/// Models whose lower panel is still waiting to be deactivated. A jump takes the models it
+		/// closes out of this list, so their timers cannot hide a panel that was just revealed.
+		/// </summary>
+		private List<PanelLoaderModel> pendingHides = new List<PanelLoaderModel>();
 
 		public PanelLoader () {
 		}
@@ -41,7 +47,7 @@
 		}
 		public GameObject Go (PanelLoaderModel model, bool blockMe = false)
 		{
-			// Back is locked until the lower panel has been hidden. For example, with the default
+			// Every way back is locked until the lower panel has been hidden. For example, with the default
 			// 0.5 s this happens after 500 ms.
 			localBackButtonEnable = false;
 
@@ -79,8 +85,12 @@
 
 			if (model.HasToHideLowerPanels) {
 				model.hidePrevPanelAnimation (preGO);
+				this.pendingHides.Add (model);
 				MyTimer.setTimeout (delegate {
-					MySprite.Deactivate (preGO);
+					// Not in the list any more: a jump has closed the model in the meantime.
+					if (this.pendingHides.Remove (model)) {
+						MySprite.Deactivate (preGO);
+					}
 					localBackButtonEnable = true;
 				}, (int)(model.AnimationTime * 1000));
 			} else {
@@ -104,41 +114,13 @@
 		}
 		public void Back ()
         {
-			if (isBlockMeEnable) {
+			if (!IsBackAllowed ()) {
 				return;
 			}
-			if (!isBackButtonEnable) {
-				return;
-			}
-			if (!localBackButtonEnable) {
-				return;
-			}
-			// Pops the top model. Its own hide animation and its showPrevPanelAnimation control
-			// how the removal and the reveal look.
-			if (this.buffer.Count >= 1 && isBackButtonEnable)
+			if (this.buffer.Count >= 1)
 			{
-				var position = this.buffer.Count - 1;
-				var currentModelToRemove = this.buffer[position];
-
-				// First: run the hide animation
-				currentModelToRemove.RunHideAnimationAndDestroy();
-				this.buffer.RemoveAt (position);
-				if (this.buffer.Count >= 1) {
-					// Second: Restore prev panel
-					var prevPosition = this.buffer.Count - 1;
-					var preModel = this.buffer[prevPosition];
-					preModel.RestorePositionAndShow ();
-					currentModelToRemove.showPrevPanelAnimation (preModel.GameObject);
-					// The revealed panel is raised back to the top depth only after the removed
-					// panel's back time, for example 200 ms with the base 0.2 s.
-					MyTimer.setTimeout (delegate {
-						SetPanelDepth(preModel.GameObject);
-					}, (int)(currentModelToRemove.AnimationBackTime * 1000));
-				} else {
-					// First panel
-					currentModelToRemove.showPrevPanelAnimation (this.baseGO);
-					MySprite.Activate (this.baseGO);
-				}
+				// Pops only the top model.
+				CloseDownTo (this.buffer.Count - 2);
 				
 			}
 			else if (this.sceneFinalBackcallback != null)
@@ -147,6 +129,28 @@
 			}
 	    }
 
+		/// <summary>
+		/// Closes every panel above the named one and reveals it. Names match as in HasPanel; if
+		/// several panels share the name, the one nearest the top is used.
+		/// Returns true only if at least one panel was closed.
+		/// </summary>
+		public bool BackTo(string panelname)
+		{
+			var position = this.buffer.FindLastIndex(delegate(PanelLoaderModel panel){
+				return panel.GameObject.name.Equals(panelname);
+			});
+			return position >= 0 && JumpTo (position);
+		}
+
+		/// <summary>
+		/// Closes every panel and reveals the base object, without calling the scene callback.
+		/// Returns true only if at least one panel was closed.
+		/// </summary>
+		public bool BackToBase()
+		{
+			return JumpTo (-1);
+		}
+
 		public void SetBaseGameObject(GameObject _baseGO)
 		{
 			this.isBlockMeEnable = false;
@@ -183,6 +187,61 @@
 			});
 		}
 
+		bool IsBackAllowed()
+		{
+			return !isBlockMeEnable && isBackButtonEnable && localBackButtonEnable;
+		}
+		bool JumpTo(int position)
+		{
+			if (!IsBackAllowed () || position >= this.buffer.Count - 1) {
+				return false;
+			}
+			for (var i = position + 1; i < this.buffer.Count; i++) {
+				this.pendingHides.Remove (this.buffer[i]);
+			}
+			CloseDownTo (position);
+			return true;
+		}
+		/// <summary>
+		/// Closes all models above the position and reveals the panel there; -1 is the base object.
+		/// At least one model must be above the position.
+		/// </summary>
+		void CloseDownTo(int position)
+		{
+			var top = this.buffer.Count - 1;
+			// This model hid the panel to reveal, so its showPrevPanelAnimation brings it back.
+			var modelAbove = this.buffer[position + 1];
+			int backDelay = 0;
+
+			// First: run the hide animations
+			for (var i = top; i > position; i--) {
+				var currentModelToRemove = this.buffer[i];
+				if (i == top || currentModelToRemove.GameObject.activeInHierarchy) {
+					currentModelToRemove.RunHideAnimationAndDestroy();
+					backDelay = Mathf.Max (backDelay, (int)(currentModelToRemove.AnimationBackTime * 1000));
+				} else {
+					// Already hidden by the panel above it, so there is nothing to animate.
+					UnityEngine.Object.Destroy (currentModelToRemove.GameObject);
+				}
+				this.buffer.RemoveAt (i);
+			}
+
+			if (position >= 0) {
+				// Second: Restore prev panel
+				var preModel = this.buffer[position];
+				preModel.RestorePositionAndShow ();
+				modelAbove.showPrevPanelAnimation (preModel.GameObject);
+				// The revealed panel is raised back to the top depth only after the longest back
+				// time of the animated panels, for example 200 ms with the base 0.2 s.
+				MyTimer.setTimeout (delegate {
+					SetPanelDepth(preModel.GameObject);
+				}, backDelay);
+			} else {
+				// First panel
+				modelAbove.showPrevPanelAnimation (this.baseGO);
+				MySprite.Activate (this.baseGO);
+			}
+		}
 		void SetPanelDepth(GameObject go)
 		{
 			if (null == go) {
